The playback statistics can only be read one at a time, and each read asks the native manager for its render metrics afresh. A caller that shows or logs several figures together, such as frame rate, dropped frames, jitter and codec name, may therefore combine values from different moments, and the set may not add up. Callers should be able to get all the render metrics values in one call, taken from a single metrics object, in a managed form they can keep. The existing individual getters must keep working and returning what they return today.

The class exposes its playback statistics as separate getters. GetRenderFrameRate and GetDroppedFrames show the pattern: each calls __getRenderMetrics on m_pGraphManager, passes the result straight into one native accessor and returns the number. The comment in GetRenderFrameRate states the consequence itself: every metric getter asks for the metrics object again, so two getters called in a row may see different snapshots.

That is fine for a caller who wants one figure. It is awkward for the most likely use of these numbers, a statistics panel or a diagnostic record, where several figures are read together and compared. A render rate next to a target rate, or dropped frames next to missing frames, only says something if both describe the same moment. Today a caller has no way to ask for that, because the metrics object never leaves the method that fetched it.

An example makes it concrete. Suppose the metrics object fetched by the first call holds a render rate of 25.0 and 3 dropped frames, and the one fetched by the next call holds 18.0 and 10. Under the present lines, GetRenderFrameRate followed by GetDroppedFrames gives 25.0 and 10, a pair that neither object contained. With a combined read, the caller gets 25.0 and 3 if the first object is the one fetched, or 18.0 and 10 if it is the second, but never the mixture.

So I want a method, GetRenderStatistics, that calls __getRenderMetrics once, keeps the result in a local, and passes that same local to every metric accessor. Its result is a managed object with one property per value. There are fourteen: the render, target and received frame rates, the bitrate, the missing and dropped frame counts, the codec name, the capture jitter and its peak, the timestamp adjustment and its span, the jitter buffer duration, and the render margin with its minimum.

The obvious alternative is to hold on to the metrics pointer between calls and let the existing getters share it. I reject that. It needs a rule for when the held object is stale, it changes what the individual getters return, and it keeps a native pointer beyond the call that obtained it, when nothing here says how long the pointer stays valid. A single method that fetches, reads and lets go has none of those questions. Handing the native metrics pointer to callers is worse still, since the purpose of this class is to keep native types behind a managed surface.

For the result I choose a small class nested in DirectShowInterface, named RenderStatistics. Nesting keeps the name out of the namespace, where a type with such a general name could clash with something else. Its setters and its constructor are internal, so code in other assemblies can read a set of statistics but cannot alter one or create an empty one that looks like a real reading. A constructor with fourteen parameters, most of them neighbouring doubles and ints, would make it easy to swap two arguments unnoticed. Named assignments in an object initialiser avoid that.

The codec name is the one value that is not a plain number. The present code takes a native BSTR, builds a managed string from it and then calls SysFreeString, in that order, because the caller owns the BSTR. The combined read has to follow the same rule or it leaks one string per call, which would matter for a panel that refreshes regularly. I do not want that ownership rule written out twice, so I move the copy and the free into a private helper, TakeNativeString, which both GetVideoCodecName and the new method use.

The helper takes a char pointer. That is an inference from how the value is used: it is a BSTR, which is wide text, and it already goes directly into the string constructor, whose wide overload takes exactly that type. The sequence inside the helper stays the same, so GetVideoCodecName still returns the same text. If the native side answers with a null pointer, the string constructor produces an empty string, and the combined result carries an empty codec name just as the single getter returns one.

One limit deserves honesty. Reading from one object gives a consistent set only as far as the native object is itself a snapshot. The existing comment speaks of snapshots, so it probably is, but if the native side keeps updating the object in place, a value could still move between the first accessor call and the last. That has to be checked in the native code. Even then the window becomes the span of a run of direct calls inside one method, instead of whatever time the caller lets pass between separate getter calls.

Hardware decoding needs a deliberate decision. GetHWDecodingStatus sits among the metric getters and would look natural in the same panel, but its value comes from the manager through __isHWDecodingEnabled, not from the metrics object. Putting it in RenderStatistics would promise that it belongs to the same moment as the rest, and the code cannot keep that promise. I leave it out and say so at the getter, so that its absence reads as a choice and not as an oversight.

Compatibility is straightforward. No public signature changes and the individual getters still fetch their own metrics object on every call. The property types match what the getters return: int for the counts, margins and jitter buffer duration, double for the rates, jitter and timestamp figures, string for the codec name. Someone moving from several getter calls to the combined one should not need any conversions.

I also keep units out of the property descriptions. Nothing in these lines says whether the bitrate is in bits or kilobits, or which unit the jitter uses, so guessing would only plant a wrong statement. Each property instead refers to the getter that yields the same value, which lets the two views be matched without claiming more than the code supports. The comment in GetRenderFrameRate and the description at the top of the source both talk about one value per fetch, so both need a mention of the combined read.

The returned object holds only managed values, with the codec name already copied out of native memory. It can therefore be stored, compared with a later reading, passed to another thread or used after the interface has been disposed, because nothing in it points back to the manager or to the metrics object. Two readings taken some seconds apart can simply be kept side by side.

A test would ideally run against a native manager whose metrics are under its control. It should pin down that __getRenderMetrics is asked once per GetRenderStatistics call, that each property matches the accessor of the same meaning, with fourteen distinct values so that a swapped pair such as RenderMargin and RenderMarginMin shows up, and that the codec name is freed exactly once. Without such control, a weaker check on a paused graph can compare each property with its individual getter, where the values should probably be steady.

@@ -3,7 +3,8 @@
  * forwards to a static DirectShowGraphManager function and passes it the native pointer held in
  * m_pGraphManager. Playback control, volume, zoom, fill mode and position calls go straight to the
  * manager. The statistics getters first fetch the render metrics object and then read one value
- * from it. Native results become managed types where needed: bitmaps become WPF BitmapSource
+ * from it, while GetRenderStatistics reads all of them from a single metrics object. Native
+ * results become managed types where needed: bitmaps become WPF BitmapSource
  * objects, BSTR names become strings, and tick counts become TimeSpan values. Dispose destroys the
  * native manager and nulls the pointer, so later calls pass a null pointer.
  */
@@ -161,7 +162,7 @@
 		public double GetRenderFrameRate() {
 			// Every metric getter asks for the render metrics object again on each call, then
 			// reads a single value from it. Two getters called in a row may therefore see
-			// different snapshots.
+			// different snapshots. GetRenderStatistics reads all values from one object instead.
 			return DirectShowGraphManager.__getFrameRateMetric(DirectShowGraphManager.__getRenderMetrics(m_pGraphManager));
 		}
 
@@ -182,8 +183,14 @@
 		}
 
 		public string GetVideoCodecName() {
-			// The codec name arrives as a native BSTR owned by the caller.
-			var pName = DirectShowGraphManager.__getVideoCodecNameMetric(DirectShowGraphManager.__getRenderMetrics(m_pGraphManager));
+			return TakeNativeString(DirectShowGraphManager.__getVideoCodecNameMetric(DirectShowGraphManager.__getRenderMetrics(m_pGraphManager)));
+		}
+
+		/// <summary>
+		/// Copies a native BSTR owned by the caller into a managed string and frees the BSTR. The
+		/// pointer must not be used again afterwards.
+		/// </summary>
+		private static string TakeNativeString(char* pName) {
 			// The managed string has to be built before SysFreeString runs, because reading the
 			// pointer afterwards would touch freed memory.
 			var sName = new string(pName);
@@ -201,6 +208,8 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetHWDecodingStatus() {
+			// Read from the manager itself, not from the render metrics object, so it is not part
+			// of RenderStatistics.
 			return DirectShowGraphManager.__isHWDecodingEnabled(m_pGraphManager);
 		}
 
@@ -230,6 +239,31 @@
 
 		public int GetDroppedFrames() {
 			return DirectShowGraphManager.__getDroppedFrames(DirectShowGraphManager.__getRenderMetrics(m_pGraphManager));
+		}
+
+		/// <summary>
+		/// Reads every render metric in one go. The metrics object is fetched once and all values
+		/// come from it, so they can be shown or compared side by side. The result holds managed
+		/// copies only and stays valid after this instance is disposed.
+		/// </summary>
+		public RenderStatistics GetRenderStatistics() {
+			var pMetrics = DirectShowGraphManager.__getRenderMetrics(m_pGraphManager);
+			return new RenderStatistics {
+				RenderFrameRate = DirectShowGraphManager.__getFrameRateMetric(pMetrics),
+				TargetFrameRate = DirectShowGraphManager.__getTargetFrameRateMetric(pMetrics),
+				ReceivedFrameRate = DirectShowGraphManager.__getReceivedFrameRateMetric(pMetrics),
+				VideoBitrate = DirectShowGraphManager.__getVideoBitrateMetric(pMetrics),
+				MissingFrames = DirectShowGraphManager.__getMissingFramesMetric(pMetrics),
+				DroppedFrames = DirectShowGraphManager.__getDroppedFrames(pMetrics),
+				VideoCodecName = TakeNativeString(DirectShowGraphManager.__getVideoCodecNameMetric(pMetrics)),
+				CaptureJitter = DirectShowGraphManager.__getCaptureJitter(pMetrics),
+				CaptureJitterPeak = DirectShowGraphManager.__getCaptureJitterPeak(pMetrics),
+				TimestampAdjustment = DirectShowGraphManager.__getTimestampAdjustment(pMetrics),
+				TimestampAdjustmentSpan = DirectShowGraphManager.__getTimestampAdjustmentSpan(pMetrics),
+				JitterBufferDuration = DirectShowGraphManager.__getJitterBufferDuration(pMetrics),
+				RenderMargin = DirectShowGraphManager.__getRenderMargin(pMetrics),
+				RenderMarginMin = DirectShowGraphManager.__getRenderMarginMin(pMetrics)
+			};
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -285,5 +319,84 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Render metrics read together from one native metrics object by GetRenderStatistics. Code
+		/// outside this assembly can read the values but neither change nor create them.
+		/// </summary>
+		public sealed class RenderStatistics {
+			internal RenderStatistics() {
+			}
+
+			/// <summary>
+			/// Same metric as GetRenderFrameRate.
+			/// </summary>
+			public double RenderFrameRate { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetTargetFrameRate.
+			/// </summary>
+			public double TargetFrameRate { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetReceivedFrameRate.
+			/// </summary>
+			public double ReceivedFrameRate { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetVideoBitrate.
+			/// </summary>
+			public double VideoBitrate { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetMissingFrames.
+			/// </summary>
+			public int MissingFrames { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetDroppedFrames.
+			/// </summary>
+			public int DroppedFrames { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetVideoCodecName, already copied out of native memory.
+			/// </summary>
+			public string VideoCodecName { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetCaptureJitter.
+			/// </summary>
+			public double CaptureJitter { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetCaptureJitterPeak.
+			/// </summary>
+			public double CaptureJitterPeak { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetTimestampAdjustment.
+			/// </summary>
+			public double TimestampAdjustment { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetTimestampAdjustmentSpan.
+			/// </summary>
+			public double TimestampAdjustmentSpan { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetJitterBufferDuration.
+			/// </summary>
+			public int JitterBufferDuration { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetRenderMargin.
+			/// </summary>
+			public int RenderMargin { get; internal set; }
+
+			/// <summary>
+			/// Same metric as GetRenderMarginMin.
+			/// </summary>
+			public int RenderMarginMin { get; internal set; }
+		}
 	}
 }
